Every slot that has no seed of its own falls back to the mission seed, so all slots with the same prop list end up with the same prefab, or all end up empty. Designers also cannot make one prefab rarer than another, short of repeating entries. Let a slot state how often each prefab should come up. Let it also choose whether its pick is shared across the mission as now, differs from room to room, or differs from slot to slot. The same seed and layout must still repeat the same picks, and props left untouched must choose exactly as today.

The choice of prefab rests on one number. When a mission exists and `seed` is 0, `PickAProp` copies in the mission's original seed, then sets `UnityEngine.Random.seed` from it. The emptiness roll is the first draw after that. The generator is then seeded with the same number again, and the index comes from `Random.Range(0, potentialProps.Length)`. Nothing about the slot itself takes part.

That is why slots look alike. Take two slots with the same three prefabs, neither given a seed, in a mission whose seed is 7. Both seed the generator with 7 and make the same two draws, so both get the same roll and the same index. With equal `chanceToBeEmpty` they are also both filled or both empty. Outside a mission the seed simply stays 0, and the same thing happens with 0 in place of 7.

The second gap is frequency. The integer range gives each entry an equal share, so the only way to make a prefab rare is to list the others several times. That is clumsy to maintain. It also does nothing useful while slots share a seed: a rare prefab would turn up in all the matching slots or in none of them. A weight only means a proportion across the level if slots draw separately, so I treat the two gaps as one piece of work.

For frequency I add `propWeights`, a float array read by the same index as `potentialProps`. Turning the prop list into a list of prefab and weight pairs would be neater to read, but `potentialProps` is a public serialized field. Changing its type would drop what prefabs already store and break any code that reads it. A parallel array leaves all of that alone, at the price that the two arrays can differ in length.

So the odd shapes need a defined meaning. An entry beyond the end of `propWeights` counts as 1, which suits someone who appends a prefab and forgets the weight. A negative weight counts as 0. If no weight array is filled in, or the total comes to 0, the pick is even, as it is now. The zero case matters because the inspector fills a newly sized float array with zeros, and a slot should not go blank halfway through being set up. Leaving a slot empty already has its own field in `chanceToBeEmpty`.

The weighted pick draws a point between 0 and the total and walks the list, subtracting each weight until the point falls inside one. With weights 6, 3 and 1 the total is 10. A point of 7.5 is not below 6, leaves 1.5, and that is below 3, so index 1 wins. The float form of `Random.Range` can return its upper bound, so the point can be exactly 10. It then goes 10, 4, 1, and 1 is not below the last weight of 1. The walk remembers the last entry with a positive weight, so index 2 is returned there, and an entry weighted 0 is never chosen.

There is a trap in seeding again before that draw. The even path does so to make the index the first draw, and I keep this because dropping it would change existing picks. In the weighted path the emptiness roll and the point are both float draws, and if both came first from the same seed they would probably be the same fraction stretched over two ranges. With `chanceToBeEmpty` at 0.5 only rolls of at least 0.5 get as far as a pick, so the points would crowd towards one end of the list and the weights would be wrong. The weighted path therefore takes the next draw after the roll. It still follows entirely from the seed.

For variety I add a `variation` setting with three values. `Shared` is the default and returns `(int)seed` untouched. `PerSlot` mixes the slot's position into the seed, and `PerRoom` mixes in the position of the room above it. The last one is useful for matching furniture: slots with the same list and settings agree inside one room, while other rooms may get something else. `Shared` comes first in the enum, so props saved without the field stay on it.

One alternative is to have each slot look at its neighbours and avoid what they already hold. That makes the result depend on the order in which slots fill, which threatens the rule that a seed repeats its choice. A seed computed from a position does not care about order. It does not promise that two neighbours differ, since independent draws can still agree, but it stops them agreeing every time.

The position is rounded to tenths of a unit before mixing, so an x of 2.0 and one of 2.04 both become 20 and tiny floating point drift rarely matters. Neighbouring slots give neighbouring whole numbers, and generators can start out alike from seeds that are close together, so the mix ends with shifts and multiplications that scatter the bits. Overflow is intended, hence the `unchecked` block. Two slots at the same rounded position still pick from the same number, which I accept.

The mixed number is computed on each call and never stored in `seed`. A slot that rolled empty still has no `assignedProp`, so it may be asked again. If the position had been folded into the field, that second call would mix it in twice and give another answer. A seed handed over through `SetPropSeed` is mixed in the same way when variation is on, so its caller keeps repeatable picks.

For the room I do not want the whole of `FindRoom`. Beyond the parent chain it asks the map for nearby nodes, and in a scene without a mission there is probably no map to ask. The walk up the parents is all I need, so I move it into `FindParentRoom` and let `FindRoom` call that for its first stage. The walk still starts at the slot's own transform and stops at the first `Room`. A slot with no room above it falls back to its own position.

`LootProp` and `ObjectiveProp` derive from this class and override `PickAProp`. They gain the new fields in the inspector, but the fields only act there if those overrides go through the base method, which still has to be checked. `PlaceProp` keeps its signature, so `Storyteller` can go on placing its own objects. Anyone who switches a prop to weights should expect a different pick from the same seed even if all the weights are equal, because the draw is a different one.

A test should first pin the default: with no weights and `Shared`, the index for a given seed equals seeding with that seed and drawing `Random.Range(0, length)`. After that come a weight of 0 never being chosen, all zeros behaving like no weights, and a short array giving the remaining entries a weight of 1. For variation, a slot picked twice from the same seed and position should agree with itself, `PerRoom` slots with the same list under one room should agree with each other, and a spread of `PerSlot` positions should produce more than one prefab.

@@ -1,6 +1,8 @@
 /*
- * Fills a slot with one prefab from potentialProps. The pick uses UnityEngine.Random reseeded from
- * this prop's seed or the mission seed, so the same seed repeats the same choice. Start picks only
+ * Fills a slot with one prefab from potentialProps, evenly or by propWeights. The pick uses
+ * UnityEngine.Random reseeded from this prop's seed or the mission seed, so the same seed repeats
+ * the same choice. The variation setting can mix the position of the room or of the slot into that
+ * seed, so that rooms or slots draw separately under one mission seed. Start picks only
  * when no mission exists and nothing is assigned. Placing hides the existing children, keeps the
  * first as helper, and parents the new prop at the slot origin. FindUnusedProps lists replaceable
  * slots by category, and GetRoom finds the room once and caches it.
@@ -13,6 +15,11 @@
 public class RandomProp : MonoBehaviour
 {
 	public GameObject[] potentialProps;
+	/// <summary>
+	/// Relative frequency of each entry of potentialProps, by index. A missing weight counts as 1
+	/// and a negative one as 0. Without weights, or if they add up to 0, the pick is even.
+	/// </summary>
+	public float[] propWeights;
 	public bool canBeObjective = true;
 	public float chanceToBeEmpty = 0;
 	Room _room;
@@ -24,6 +31,10 @@
 	public bool CanBeReplaced = true;
 	public GameObject assignedProp;
 	/// <summary>
+	/// Which slots make the same pick when they have the same seed and the same props.
+	/// </summary>
+	public PickVariation variation = PickVariation.Shared;
+	/// <summary>
 	/// A seed of 0 means unset, and PickAProp then takes the mission seed.
 	/// </summary>
 	protected float seed;
@@ -41,6 +52,16 @@
 		UserDefined
 	}
 
+	public enum PickVariation
+	{
+		// The seed alone decides, so all slots with that seed pick alike.
+		Shared,
+		// Slots under the same room pick alike, and each room draws separately.
+		PerRoom,
+		// Each slot draws separately.
+		PerSlot
+	}
+
 	public virtual void Start()
 	{
 		// Don't try this if it's in the Randomizer tool or is handled by the Mission Director.
@@ -65,6 +86,23 @@
 		UnityEngine.Random.seed = (int)s;
 	}
 
+	protected virtual int GetPickSeed()
+	{
+		if(variation == PickVariation.Shared)
+			return (int)seed;
+
+		// A slot without a room above it falls back to its own position.
+		Transform source = transform;
+		if(variation == PickVariation.PerRoom)
+		{
+			Room room = FindParentRoom();
+			if(room != null)
+				source = room.transform;
+		}
+
+		return MixSeed((int)seed, source.position);
+	}
+
 	public virtual void PickAProp()
 	{
 		if(assignedProp)
@@ -73,17 +111,17 @@
 		if (Game.GetMission() && seed == 0)
 			seed = Game.GetMission().GetOriginalMissionSeed();
 
-		UnityEngine.Random.seed = (int)seed;
+		// The mixed seed is not stored, so that picking again mixes the position in only once.
+		int pickSeed = GetPickSeed();
+		UnityEngine.Random.seed = pickSeed;
 
 		// The roll lies in [0.1, 1], so a chance of 0.1 or less never leaves the slot empty, and
 		// 0.5 leaves it empty about (0.5-0.1)/0.9 ≈ 44% of the time.
 		if(UnityEngine.Random.Range(0.1f, 1f) >= chanceToBeEmpty)
 			if(potentialProps.Length > 0)
 			{
-				// Reseeding makes the index the first draw from the seed, unaffected by the
-				// emptiness roll.
-				UnityEngine.Random.seed = (int)seed;
-				GameObject prop = Instantiate (potentialProps[UnityEngine.Random.Range(0, potentialProps.Length)], transform.position, Quaternion.identity);
+				int index = ChoosePropIndex(pickSeed);
+				GameObject prop = Instantiate (potentialProps[index], transform.position, Quaternion.identity);
 				PlaceProp(prop);
 			}
 			else
@@ -110,6 +148,37 @@
 		assignedProp = prop;
 	}
 
+	protected virtual int ChoosePropIndex(int pickSeed)
+	{
+		float totalWeight = GetTotalWeight();
+		if(totalWeight <= 0)
+		{
+			// Reseeding makes the index the first draw from the seed, unaffected by the
+			// emptiness roll.
+			UnityEngine.Random.seed = pickSeed;
+			return UnityEngine.Random.Range(0, potentialProps.Length);
+		}
+
+		// There is no reseeding here: the emptiness roll is a float draw too, and repeating it
+		// would tie the chosen prop to the roll.
+		float point = UnityEngine.Random.Range(0f, totalWeight);
+		int chosen = 0;
+		for (int i = 0; i < potentialProps.Length; i++)
+		{
+			float weight = GetPropWeight(i);
+			if(weight <= 0)
+				continue;
+
+			// The point can equal the total, and then the last prop with a weight is kept.
+			chosen = i;
+			if(point < weight)
+				break;
+			point -= weight;
+		}
+
+		return chosen;
+	}
+
 	protected virtual void Clear()
 	{
 		// The helper is recorded once, as the first child at the first Clear.
@@ -120,6 +189,21 @@
 		// Children are deactivated, not destroyed, and this includes any previously assigned prop.
 		for (int i = transform.childCount - 1; i >= 0; i--)
 			transform.GetChild(i).gameObject.SetActive(false);
+	}
+
+	float GetTotalWeight()
+	{
+		float total = 0;
+		if(propWeights != null && propWeights.Length > 0)
+			for (int i = 0; i < potentialProps.Length; i++)
+				total += GetPropWeight(i);
+
+		return total;
+	}
+
+	float GetPropWeight(int index)
+	{
+		return index < propWeights.Length ? Mathf.Max(0f, propWeights[index]) : 1f;
 	}
 
 	public static List<RandomProp> FindUnusedProps(RandomProp.PropCategory category, bool isForObjective) 
@@ -146,6 +230,20 @@
 		return list;
 	}
 
+	Room FindParentRoom()
+	{
+		Room room = null;
+		Transform parent = transform;
+		// The search starts at this object's own transform.
+		while (room == null && parent != null)
+		{
+			room = parent.GetComponent<Room>();
+			parent = parent.parent;
+		}
+
+		return room;
+	}
+
 	Room FindRoom()
 	{
 		// The room is searched in three stages: the parent chain, then the nearest nav node within
@@ -154,13 +252,7 @@
 
 		if (room == null)	
 		{
-			Transform parent = transform;
-			// The search starts at this object's own transform.
-			while (room == null && parent != null)
-			{
-				room = parent.GetComponent<Room>();
-				parent = parent.parent;
-			}
+			room = FindParentRoom();
 		}
 
 		if (room == null)	// If there's no direct room above us...
@@ -204,4 +296,21 @@
 
 		return room;
 	}
+
+	static int MixSeed(int baseSeed, Vector3 position)
+	{
+		unchecked
+		{
+			// Rounding to tenths of a unit keeps small position errors from changing the pick.
+			uint hash = (uint)baseSeed;
+			hash = (hash * 397) ^ (uint)Mathf.RoundToInt(position.x * 10f);
+			hash = (hash * 397) ^ (uint)Mathf.RoundToInt(position.y * 10f);
+			hash = (hash * 397) ^ (uint)Mathf.RoundToInt(position.z * 10f);
+
+			// Scatters the bits, so that neighbouring positions do not give neighbouring seeds.
+			hash = (hash ^ (hash >> 16)) * 0x85ebca6b;
+			hash = (hash ^ (hash >> 13)) * 0xc2b2ae35;
+			return (int)(hash ^ (hash >> 16));
+		}
+	}
 }
